Matching a legend item against another legend item gives the wrong answer. `IsMatchingItem` takes any `ILegendItemHandler`, and a legend item is one, so passing an item compiles. However, the item itself then reaches the other side's handler, which expects to compare handlers, so two items for the same entry can be reported as different. An item can even fail to match itself.

Two items should match whenever the handlers behind them match, whether the caller passes the item or its handler. Results for callers that already pass a plain handler must stay the same, as must the answer for an item without a handler.

`IsMatchingItem` in `LegendItemBase` returns false when `ItemHandler` is null, and otherwise hands its argument to `ItemHandler.IsMatchingItem` untouched. Its comment promises that two items match when their handlers match. The code only keeps that promise when the caller has already taken the handler out of the second item. The receiving side is reduced to its handler, but the argument is not, so the comparison is lopsided.

The parameter type hides the problem. `LegendItemBase` implements `ILegendItemHandler`, so a legend item is accepted without a cast or a warning. The handler that receives it probably checks for its own type or compares its own data, and an item that merely holds such a handler is unlikely to pass that check. `LegendDisplay` avoids this by calling `IsMatchingItem` on `item.ItemHandler` and passing the cached item's `ItemHandler`, so both sides are already handlers there.

Take items `a` and `b` whose `ItemHandler` is the same title handler `h`. Today `a.IsMatchingItem(b)` becomes `h.IsMatchingItem(b)`, which is probably false because `b` is the item and not the handler. `a.IsMatchingItem(a)` goes wrong in the same way. After the change both calls become `h.IsMatchingItem(h)`, which should be true for any sensible handler. `a.IsMatchingItem(h)` is `h.IsMatchingItem(h)` before and after, because `h` is not a legend item and there is nothing to replace.

I want the fix in the base method and not in its callers. Asking every caller to pass `ItemHandler` would leave the misleading signature in place, and the next caller could make the same mistake. Teaching each concrete handler to recognise legend items would spread one rule over several classes. The base class already knows how an item relates to its handler, so it is the natural place to resolve the argument. The virtual signature does not change, so existing overrides and calls still compile.

Resolving a single level is not enough. Because an item is itself an `ILegendItemHandler`, it can be assigned as another item's `ItemHandler`, and the calls then pass along a chain. If `x` forwards to `a` and `a` forwards to `h`, one step from `x` only reaches `a`, and `h` would again be asked about an item. `FindForwardingTarget` therefore follows `ItemHandler` until it reaches something that is not a legend item, or an item that has nothing further to forward to.

The stopping rules are chosen to keep today's answers. A null argument is not a legend item, so it comes back as null and is still passed on as it is now. An item without a handler is returned as itself, so the receiving handler sees exactly the object it sees today. I prefer that to returning false early, because a subclass might implement the comparison itself and never set `ItemHandler`. The null check on the receiver also stays, so an item without a handler still matches nothing at this level, including itself.

An item whose `ItemHandler` is the item itself needs care, because a plain loop would never finish. The reference check ends the walk there and returns that item. A longer cycle, such as two items that forward to each other, would still loop. I accept that, because the base forwarding members would already recurse without end on such a pair, and no sensible setup should build one. What remains to be checked is whether any subclass both overrides `IsMatchingItem` with its own comparison and has a handler set, since such an item would now be looked through when it is passed as the argument.

A test needs a small concrete subclass and a stub handler that matches only by reference. It should pin down that two items sharing a handler match, that an item matches itself, and that items with different handlers do not match. It should also cover a plain handler as the argument, a chain of two items, an argument item without a handler, and a receiver without one. The comments on the class and on `ItemHandler` should state the rule as well, so that subclass authors know both forms of argument are valid.

@@ -5,6 +5,10 @@
  * null and actions do nothing. The two menu hooks by default uncheck and disable their menu entry,
  * and the use-curve-colour entry is also hidden, so a subclass must override them to offer those
  * options.
+ *
+ * An item is also an ILegendItemHandler, so it can be passed wherever a handler is expected.
+ * IsMatchingItem therefore accepts either a handler or another item, and compares the handlers
+ * that the two sides finally forward to.
  */
 using CalroVex.CommonComponents.Graph.Curves;
 using CalroVex.CommonComponents.Graph.Interfaces;
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// LegendTitle sets this to its title handler in its constructor. While it is null, every
-        /// forwarding member below does nothing.
+        /// forwarding member below does nothing. Another legend item may also be assigned here, in
+        /// which case calls pass through that item to its own handler. Items must not forward to
+        /// each other in a circle.
         /// </summary>
         public ILegendItemHandler ItemHandler { get; set; }
 
@@ -111,11 +117,17 @@
 
         /// <summary>
         /// The comparison is left to this item's handler, so two items match when their handlers
-        /// match.
+        /// match. The argument may be a handler or another legend item; an item is replaced by the
+        /// handler it forwards to, because handlers are only expected to recognise each other.
         /// </summary>
         public virtual bool IsMatchingItem(ILegendItemHandler handler)
         {
-            return ItemHandler != null && ItemHandler.IsMatchingItem(handler);
+            if (ItemHandler == null)
+            {
+                return false;
+            }
+
+            return ItemHandler.IsMatchingItem(FindForwardingTarget(handler));
         }
 
         public virtual bool IsSpecialCurve
@@ -125,6 +137,25 @@
 
         #endregion
         
+        /// <summary>
+        /// Follows ItemHandler from item to item and returns the handler at the end. Anything that
+        /// is not a legend item, including null, is returned unchanged, and so is an item that has
+        /// no handler or is its own handler.
+        /// </summary>
+        private static ILegendItemHandler FindForwardingTarget(ILegendItemHandler handler)
+        {
+            var target = handler;
+            var item = target as LegendItemBase;
+
+            while (item != null && item.ItemHandler != null && !ReferenceEquals(item.ItemHandler, item))
+            {
+                target = item.ItemHandler;
+                item = target as LegendItemBase;
+            }
+
+            return target;
+        }
+
         /// <summary>
         /// By default the automatic-colour menu entry is shown unchecked and disabled; the legend
         /// argument is not read here.
